Pressing Turn Around or Toggle Look while the player is still moving does nothing, because the press is thrown away. With Move Forward held, the next step claims each gap between moves, so these two keys hardly ever respond. A press made mid-move should be remembered and carried out as soon as that move ends, ahead of any held movement or turn key. Only the most recent such press needs to be kept, and it should be forgotten if interaction becomes disabled before it can run. Presses made while standing still should keep acting at once.

Turn Around and Toggle Look are both read with GetButtonDown, which is true only on the frame the key goes down. Inside that test the code asks IsInteractionEnabled, then IsMoving, and only starts AboutFace or ToggleLook when the player is idle. If IsMoving is true on that single frame, nothing records that the key was pressed, and on the next frame GetButtonDown is false again. The press is lost.

Held keys do not suffer from this, because GetButton stays true and the test simply succeeds on a later frame. They do make it worse for the one-shot keys, though. Move Forward is tested earlier in Update than Turn Around, so on the first idle frame a held forward key starts another step. Move probably sets IsMoving before its first yield, in which case the Turn Around test further down sees the player moving again even if the key went down on exactly that frame.

So remembering the press is only half of the answer. If I kept the two blocks where they are and merely stored the press, a held forward key would still win every idle frame and the stored press would wait until the key was released. The one-shot moves have to be considered before the held ones. I therefore handle both just ahead of the movement section and take the old blocks out of their place after the turns, so that each key is read in one spot only.

For the memory itself I want one slot, not a list. A queue would let several quick taps play out long after the player stopped pressing, which feels worse than a dropped key. Two separate booleans would be shorter, but they would run both actions when both keys are tapped mid-move, in a fixed order unrelated to the order of the taps. A small enum with None, TurnAround and ToggleLook holds exactly one intention, and a later press replaces an earlier one.

I also considered a time limit on the stored press. It would need a tuned number, and I have no good basis for choosing one: too short and a press early in a step is lost again, too long and it has no effect. The wait already ends when IsMoving goes false, so the current move is a natural bound. The remaining case is interaction being switched off during the wait, for instance by something opening over the game. There I drop the press, so it cannot fire unexpectedly once interaction comes back.

That same check covers a press made while interaction is already disabled. The slot is filled and then emptied within the same Update, so nothing happens, which matches the present result. I am assuming IsInteractionEnabled does not itself return false merely because the player is moving. The present blocks test it separately from IsMoving, which suggests the two are independent, but it is worth confirming, because otherwise a mid-move press would be dropped at once.

Take a player holding Move Forward who taps Turn Around in the middle of a step. Under the present lines, GetButtonDown is true, IsMoving is true, and the frame ends with no AboutFace and no trace of the tap. Under the new lines pendingMove becomes TurnAround and stays so while IsMoving is true. On the first Update where IsMoving is false, AboutFace starts and pendingMove returns to None. The held forward key is looked at afterwards, and walking resumes in the new direction once the turn is over.

Now take an idle player with no other key down who taps Toggle Look. Today ToggleLook starts on that frame. With the new lines pendingMove becomes ToggleLook, the check directly below finds interaction enabled and IsMoving false, and ToggleLook still starts on that frame. If both keys go down together, Turn Around is tested first today, so I use an else if to keep that preference instead of letting Toggle Look overwrite it.

There are two consequences a player can notice beyond the fix. A one-shot key pressed on the same idle frame as a held movement or turn key now goes first, where it used to come last. And a second Turn Around tapped during an about-face will turn the player back afterwards, assuming IsMoving is true during that turn as well. I think both follow from honouring the press. The comment above the turns says the two keys are read below it, so it has to be corrected, and the summary at the top of the file should mention the remembered press.

A test should pin down that a mid-move tap starts its action exactly once when the move ends, even with Move Forward held throughout. It should also check that Turn Around followed by Toggle Look during one move runs only ToggleLook, and that a tap stored before interaction is disabled never runs after it is enabled again. Finally, it should confirm that an idle tap still acts on its own frame.

@@ -3,7 +3,9 @@
  * Player, Party and DragCursor singletons. Menu, lantern, save and settings keys act once per
  * press and only while Global.Instance.IsInteractionEnabled is true. Movement and turning are also
  * held back until the player has stopped moving, and the held-button ones repeat for as long as
- * the key is down. Combat shortcuts 1 to 4 pick each character's primary or secondary attack and
+ * the key is down. A Turn Around or Toggle Look press made mid-move is remembered and runs when
+ * that move ends, ahead of the held buttons.
+ * Combat shortcuts 1 to 4 pick each character's primary or secondary attack and
  * go through the per-character helpers, which check cooldown. The shortcuts check death and
  * cooldown but not IsInteractionEnabled.
  */
@@ -14,6 +16,18 @@
 /// </summary>
 public class KMControls : MonoBehaviour
 {
+	#region Fields
+	/// <summary>
+	/// Moves that act once per press and can wait for the current move to end
+	/// </summary>
+	private enum PendingMove { None, TurnAround, ToggleLook }
+
+	/// <summary>
+	/// The latest such press that has not started yet
+	/// </summary>
+	private PendingMove pendingMove = PendingMove.None;
+	#endregion
+
 	#region Methods
 	/// <summary>
 	/// Initiate Character 0's primary attack
@@ -184,6 +198,37 @@
 			if (Global.Instance.IsInteractionEnabled())
 			{
 				InterfaceResponse.Instance.Settings_Pressed();
+			}
+		}
+		// Turn Around and Toggle Look fire once per press. A press made mid-move is kept until the
+		// move ends, and a later press replaces it. This runs before the held buttons below,
+		// which would otherwise start the next step first.
+		if (Input.GetButtonDown("TDP Turn Around"))
+		{
+			pendingMove = PendingMove.TurnAround;
+		}
+		else if (Input.GetButtonDown("TDP Toggle Look"))
+		{
+			pendingMove = PendingMove.ToggleLook;
+		}
+		if (pendingMove != PendingMove.None)
+		{
+			if (!Global.Instance.IsInteractionEnabled())
+			{
+				// Forget the press, so it does not fire once interaction is enabled again.
+				pendingMove = PendingMove.None;
+			}
+			else if (!Player.Instance.IsMoving)
+			{
+				if (pendingMove == PendingMove.TurnAround)
+				{
+					StartCoroutine(Player.Instance.AboutFace());
+				}
+				else
+				{
+					StartCoroutine(Player.Instance.ToggleLook());
+				}
+				pendingMove = PendingMove.None;
 			}
 		}
 		// GetButton is true on every frame the key is held, so holding it walks step after step.
@@ -229,8 +274,8 @@
 				}
 			}
 		}
-		// Turns repeat while held, like movement. Turn Around and Toggle Look below use
-		// GetButtonDown and fire once per press.
+		// Turns repeat while held, like movement. Turn Around and Toggle Look are handled above,
+		// before the movement buttons.
 		if (Input.GetButton("TDP Turn Left"))
 		{
 			if (Global.Instance.IsInteractionEnabled())
@@ -248,26 +293,6 @@
 				if (!Player.Instance.IsMoving)
 				{
 					StartCoroutine(Player.Instance.Turn("Right"));
-				}
-			}
-		}
-		if (Input.GetButtonDown("TDP Turn Around"))
-		{
-			if (Global.Instance.IsInteractionEnabled())
-			{
-				if (!Player.Instance.IsMoving)
-				{
-					StartCoroutine(Player.Instance.AboutFace());
-				}
-			}
-		}
-		if (Input.GetButtonDown("TDP Toggle Look"))
-		{
-			if (Global.Instance.IsInteractionEnabled())
-			{
-				if (!Player.Instance.IsMoving)
-				{
-					StartCoroutine(Player.Instance.ToggleLook());
 				}
 			}
 		}
